A refresh of the multiplayer feed can get stuck for good. If the refreshFeed response cannot be read, the caller's callback never runs and `isRefreshing` stays true. This happens when a key is missing, the request is cancelled, or a list holds something other than a Parse object. It also happens if the callback itself throws. The collection that owns this provider skips new refreshes while `isRefreshing` is true, so no refresh ever runs again. A refresh that fails for any reason should end the way a failed request already does: the caller gets two empty lists on the main thread and `isRefreshing` is false again.

`AsyncFetchPlaythroughsAndIncidents` sets `isRefreshing` to true and sends the refreshFeed request. It then takes one of two paths. If the request succeeded, it converts incidents, then playthroughs, then joins them with `WhenAll` and calls the handler. If the request failed, it logs and hands the caller two empty read-only lists on the main thread. Either way it clears the flag afterwards. The continuation is wrapped in a try whose catch is empty, and the comment above the flag admits that after an exception the flag stays true. The collection that owns this provider refuses to refresh while `isRefreshing` is true, so one bad response shuts off the feed for the rest of the session.

Several things can throw before any work is scheduled. Indexing `results["incidents"]` throws KeyNotFoundException when the key is absent. `ToParseObjectList` throws InvalidCastException on an element that is not a ParseObject. Reading `parseResponse.Result` of a cancelled task throws, because only `IsFaulted` is checked first. All of these land in the empty catch today, so the handler is never called.

There is a worse case. `results["playthroughs"]` is read only inside the main-thread continuation that follows incident conversion. If that read throws, no catch sees it, `playthroughResultSource` is never completed and `WhenAll` never fires. Take a response whose incidents are fine but whose "playthroughs" holds a plain dictionary. Today the incident coroutine finishes, the continuation throws, and the flag stays true forever. I want both lists read up front, inside the try, before anything is scheduled. A malformed response then fails in one known place, and only the catch has to handle it.

The catch should do what the failure branch already does: deliver empty lists on the main thread and clear the flag. I could copy that block into the catch, but a shared private method is cleaner. The else branch and the catch then call the same code and cannot drift apart. That method wraps the handler call in try/finally, so the flag is cleared even when the handler throws. The handler's exception still propagates out of the main-thread action as it does now. I give the success path's `WhenAll` continuation the same try/finally. The comment there says the flag is cleared only after the handler has returned, and I extend it to "returned or thrown". The order is unchanged: the handler still runs before the flag drops. The comment above `isRefreshing = true` becomes false and gets rewritten.

Could the handler now be called twice? Once both lists are read, the try only schedules work. It creates TaskCompletionSources, calls `AsyncIncidentArrayFromParseObjects`, which just posts to the main thread, and attaches continuations. None of that should throw, so reaching the catch means nothing was scheduled. In the else branch, if `LogParseResponseErrors` itself throws, control goes to the catch before the empty delivery. Delivery then happens exactly once there.

Two examples. Say the response is `{"playthroughs": [...]}` with no "incidents" key. Today the indexer throws, the catch swallows it, the handler never runs and `isRefreshing` stays true. With the fix the handler receives two empty read-only lists on the main thread and `isRefreshing` is false afterwards. In the second example, a valid response reaches a handler that throws. Today the `WhenAll` continuation exits before its `isRefreshing = false` line. With the fix, finally clears the flag and the exception surfaces as before.

One consequence is worth stating. When "playthroughs" is malformed, valid incidents in the same response are now dropped and the caller sees empty lists. This matches what a failed request already gives and is better than never answering. I leave per-ghost incident loads and `AsyncFetchGhostForPlaythroughId` alone, because they do not touch `isRefreshing`.

A test should cover four things, each checking that the handler ran once on the main thread, with two empty lists in the first three, and that `isRefreshing` ended false. The cases are: a response missing "incidents"; a response whose "playthroughs" contains a non-ParseObject; a cancelled request; and a handler that throws on a good response, where the flag should still be false afterwards.

@@ -48,8 +48,8 @@
 				
 				public void AsyncFetchPlaythroughsAndIncidents(int playthroughCount, int incidentCount, System.Action<IList<Ghost>, IList<IIncident>> resultHandler)
 				{
-					// Set false on the success and failure paths; after an exception it stays
-					// true.
+					// Cleared on every path once the handler has run or thrown: success, a failed
+					// request, or a response that cannot be read.
 					isRefreshing = true;
 
 					var clockTime = gameData.clock.currentTime;
@@ -75,10 +75,15 @@
 							{
 								var results = parseResponse.Result;
 							
+								// Both lists are read before any conversion starts, so a missing key or
+								// an element that is not a ParseObject reaches the catch below instead
+								// of a continuation that would then never complete.
+								IList<global::Parse.ParseObject> incidentObjects = ToParseObjectList(results["incidents"]);
+								IList<global::Parse.ParseObject> playthroughObjects = ToParseObjectList(results["playthroughs"]);
 								var incidentResultSource = new U3D.Threading.Tasks.TaskCompletionSource<IList<IIncident>>();
 								// TaskCompletionSources turn the callback-style converters into
 								// tasks, so their results can be awaited together below.
-								AsyncIncidentArrayFromParseObjects(ToParseObjectList(results["incidents"]), (incidentReadResults) =>
+								AsyncIncidentArrayFromParseObjects(incidentObjects, (incidentReadResults) =>
 																	  									   {incidentResultSource.SetResult(incidentReadResults);});
 								var playthroughResultSource = new U3D.Threading.Tasks.TaskCompletionSource<IList<Ghost>>();
 								// Playthrough conversion starts only after incident conversion has
@@ -86,7 +91,7 @@
 								// interleaved.
 								incidentResultSource.Task.ContinueInMainThreadWith((task) =>
 								                            		{
-																		AsyncGhostArrayFromPlaythroughParseObjects(ToParseObjectList(results["playthroughs"]), (playthroughReadResults) =>
+																		AsyncGhostArrayFromPlaythroughParseObjects(playthroughObjects, (playthroughReadResults) =>
 																											   {playthroughResultSource.SetResult(playthroughReadResults);});
 								                                 	});
 							
@@ -96,9 +101,15 @@
 																			IList<Ghost> playthroughs = playthroughResultSource.Task.Result;
 																		  	// The handler runs on the main thread, and
 																		  	// isRefreshing is cleared only after the handler has
-																		  	// returned.
-																		  	resultHandler(playthroughs.AsReadOnly(), incidents.AsReadOnly());
-																			isRefreshing = false;
+																		  	// returned or thrown.
+																		  	try
+																		  	{
+																		  		resultHandler(playthroughs.AsReadOnly(), incidents.AsReadOnly());
+																		  	}
+																		  	finally
+																		  	{
+																		  		isRefreshing = false;
+																		  	}
 								                                      	  });
 							}
 							else
@@ -106,15 +117,28 @@
 								ParseHelpers.LogParseResponseErrors(parseResponse);
 								// On failure the caller still receives the same callback, on the
 								// main thread, with two empty read-only lists.
-								U3D.Threading.Tasks.Task.RunInMainThread(() =>
-								{
-									resultHandler(new List<Ghost>().AsReadOnly(), new List<IIncident>().AsReadOnly());
-									isRefreshing = false;
-								});
+								DeliverEmptyRefreshResults(resultHandler);
 							}
 						}
 						catch (System.Exception)
 						{
+							// A response that cannot be read ends like a failed request.
+							DeliverEmptyRefreshResults(resultHandler);
+						}
+					});
+				}
+				
+				private void DeliverEmptyRefreshResults(System.Action<IList<Ghost>, IList<IIncident>> resultHandler)
+				{
+					U3D.Threading.Tasks.Task.RunInMainThread(() =>
+					{
+						try
+						{
+							resultHandler(new List<Ghost>().AsReadOnly(), new List<IIncident>().AsReadOnly());
+						}
+						finally
+						{
+							isRefreshing = false;
 						}
 					});
 				}
